The fade-in always drives the sprite to full opacity, so a glow or overlay meant to stay partly see-through cannot use this trigger. Let designers choose, per component, the opacity a fade-in settles at, with full opacity as the default so existing objects look the same. Fades in either direction should also finish exactly on their end value instead of slightly past it.

Update picks a sign from the mode, scales it by deltaTime over the duration, adds it to the sprite's current alpha and goes idle once the result is below 0 or above 1. The upper bound is a literal, so the only thing a designer can tune is when the fade happens and how fast, never where it ends. A soft glow that should rest at 0.4 has no way to say so: its authored alpha is simply climbed past until the value exceeds 1. The value that crosses the bound is also written as it is, which hardly shows at 1 but would be wrong for an opacity somebody picked on purpose.

I want a serialized _visibleAlpha next to _start and _stop, limited to 0 to 1 in the inspector and defaulting to 1. Putting it inside Settings looks tempting, but that class serves both phases, and the fade-out would then carry an opacity that means nothing. With the field initializer, objects saved without the value should come up with 1, so they keep fading to full opacity. I keep the existing meaning of Duration, the seconds for a full 0-to-1 change. A fade to 0.4 therefore takes 0.4 of that time, and the speed designers have already tuned stays as it is.

For the stepping, I could swap the literal 1 for the field and leave the rest, but then a sprite authored at alpha 1 with a target of 0.4 would satisfy the bound on its first frame and go idle at a value above 1. Clamping would turn that into a visible jump. Mathf.MoveTowards solves both: it approaches the target from either side and never passes it, so one target per mode replaces the sign and the two-sided condition. When it arrives it returns the target itself, which makes the plain equality check safe for going idle.

Take a fade-in duration of 0.5 and a deltaTime of 0.02, so a step of 0.04. From alpha 0.38 the present code gives 0.42 and carries on upward; with _visibleAlpha at 0.4 the new code gives 0.4 and goes idle. On a fade-out with the same numbers, alpha 0.01 becomes -0.03 today and will become 0. A Duration of 0 with time running makes the step infinite: today that infinity reaches the colour, while MoveTowards returns the target at once.

The header comment says alpha is stepped until it passes 1 or 0, so it has to change too. Tests already add this component to a glow object, and since _start and _stop keep their names and types, that setup should still work, though any exact check on an overshot alpha still has to be looked for. New tests should pin that the default ends at exactly 1, that 0.4 ends at exactly 0.4 from both below and above, that a fade-out ends at exactly 0, and that alpha holds still afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fades a sprite's alpha up when triggered and down when stopped, each after its own delay and
  * over its own duration. Trigger and a graceful Stop only schedule DoStart or DoStop through
- * Invoke, and those only set the mode. Update then steps alpha each frame until it passes 1 or 0,
- * and the mode returns to Idle. An instant Stop bypasses this by setting alpha and mode directly.
+ * Invoke, and those only set the mode. Update then steps alpha each frame until it reaches
+ * _visibleAlpha or 0, and the mode returns to Idle. An instant Stop bypasses this by setting alpha
+ * and mode directly.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// </summary>
         [SerializeField] private Settings _start;
         [SerializeField] private Settings _stop;
+
+        /// <summary>
+        /// The alpha a fade-in settles at. Durations still describe a full 0-to-1 change, so a
+        /// fade to 0.5 takes half of the configured seconds.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _visibleAlpha = 1f;
 
         /// <summary>
         /// Idle makes Update do nothing, so alpha stays wherever it was last set.
@@ -89,16 +96,16 @@
                 return;
             }
 
-            // Example: in Stop mode with a duration of 0.5 and deltaTime of 0.02, delta is -1 ×
-            // 0.02 / 0.5 = -0.04 per frame.
-            var delta = _mode == Mode.Start ? 1f : -1f;
+            // Example: with a duration of 0.5 and deltaTime of 0.02, step is 0.02 / 0.5 = 0.04 per
+            // frame, towards _visibleAlpha in Start mode and towards 0 in Stop mode.
+            var target = _mode == Mode.Start ? _visibleAlpha : 0f;
             var duration = _mode == Mode.Start ? _start.Duration : _stop.Duration;
-            delta *= Time.deltaTime / duration;
-            var alpha = _spriteRenderer.color.a + delta;
-            
-            // The frame that crosses a bound switches to Idle, but the value past the bound, such
-            // as 1.02 or -0.03, is still written below without clamping.
-            if (_mode == Mode.Stop && alpha < 0f || _mode == Mode.Start && alpha > 1f)
+            var step = Time.deltaTime / duration;
+
+            // MoveTowards never passes the target, so the last frame lands on it exactly. A sprite
+            // that starts out above _visibleAlpha fades down to it instead of jumping.
+            var alpha = Mathf.MoveTowards(_spriteRenderer.color.a, target, step);
+            if (alpha == target)
             {
                 _mode = Mode.Idle;
             }
